A dry run of apply_migration returns only four totals: statements, creates, alters and drops. A caller told that a script has three drops cannot tell which statements those are, and a script refused for too many DROP statements gets an equally bare number. A dry run should also list the statements, saying where each one starts in the script and what it was counted as, and should point at the text that made it a drop. The refusal should name the offending places too. Totals, limits and live runs stay as they are; the dryRun help text should mention the listing.

The dry run is the step a client takes before it trusts a script to a database, and today its whole answer is a validation object holding statements, creates, alters and drops. Those are plain integers. They say how much the script does and never where, so anyone who is surprised by a number has to reread the script and guess which statement produced it.

The guess is harder than it looks because of how drops are counted. The present condition is that "DROP " occurs anywhere in the statement, ignoring case, while creates and alters must stand at its start. An ALTER TABLE that drops a column therefore counts twice, and the word in a string literal counts as well. The rule is deliberate, as the comment above it says, but nothing in the result lets a caller see it at work.

Take a script whose first line is CREATE TABLE a (id int); then a blank line, then ALTER TABLE b on line 3 with DROP COLUMN c; indented on line 4, and DROP TABLE d; on line 5. Assuming the shared parser splits it at the semicolons, which it probably does, the present lines give statements 3, creates 1, alters 1 and drops 2. With maxDrops set to 1 the caller gets "Script has 2 DROP statements, exceeds limit of 1." and nothing else.

With the new lines the four numbers are identical, and the dry run adds a breakdown of three entries. The second entry starts at line 3, is counted as both alter and drop, and carries a drop line of 4 with the text "DROP COLUMN c". The refusal keeps its first sentence and continues with "Counted as DROP: line 4: DROP COLUMN c; line 5: DROP TABLE d". That is enough to go straight to the right place.

I want the totals and the listing to come from one source, so that they can never disagree. AnalyseStatements makes one entry per parsed statement and applies the same three tests as now, and the totals become counts over those entries. Looking for "DROP " by index instead of asking whether it is contained is the same test with the position kept, so drops and the limit built on it do not move.

The parser hands back statement texts without positions. I could write a second splitter in this class that tracks lines, but two splitters can disagree about quoting or comments, and then the listing would describe other statements than the ones counted. So I keep the result of ApplyCommand.ParseStatements and find each text in the script, searching forward from the end of the previous match. Identical statements then resolve to successive places and not all to the first.

That search relies on the parser returning text as it stands in the script, which is probable but has to be checked. If it ever rewrites a statement, the search finds nothing and the line is left null, while the number, classification and excerpt still hold. The cursor stays where it was, so later statements can still be found. If the parser drops comments between statements, a commented-out twin just before the real statement could be matched first, giving a line slightly too early; that is a small error in a hint, not in a count.

Lines are counted from 1 by newline characters, so scripts with carriage return and newline pairs come out the same as those with bare newlines. The running count advances over the gap before a statement and then over the statement itself, so each stretch of the script is counted once for the start lines. The drop line is the start line plus the newlines ahead of the match inside the statement.

Each entry needs some text, but a whole function body or a long INSERT in the response would drown it. I fold runs of whitespace into a single space and cut at 120 characters with a trailing "...". The drop excerpt begins at the match and not at the statement's start, because in a long ALTER TABLE or a function body the relevant words can lie well beyond the first 120 characters.

If a statement's parsed text begins with a comment, its excerpt shows that comment, and it is not counted as a create or alter even if CREATE follows. That is how the start-of-statement test already behaves. I leave it alone, since changing totals is a separate decision, and the excerpt at least makes the reason visible.

A seed script with thousands of inserts would make an unbounded list, so I stop at 200 entries and report how many are omitted. Cutting off plainly after the first 200 could hide the very drops a caller is looking for. I therefore order drops first, take 200, and put the chosen entries back into script order. The sort is stable, so the remaining room goes to the earliest other statements. The refusal message is shorter still: ten drops, then the number left over.

The response stays compatible. The dryRun and validation members keep their names and contents, and the breakdown and omitted count sit beside them, so a client reading validation.statements still gets a number. Entries are projected to anonymous objects with lower-case names, like the rest of the result, so their spelling does not depend on serializer settings. The server registers the class through WithTools, and the method keeps its name and parameters, so that registration is unaffected.

The refusal stays an InvalidOperationException whose text begins as before; only a client comparing the complete message would notice the longer ending. The limit on total statements keeps its message, because being over that limit is a property of the script as a whole and no single statement is to blame. The dryRun description gains a clause about the listing, since a client chooses its arguments from that text, and the comment at the top of the file gets the same correction.

Tests should pin the five-line script above: unchanged totals, start lines 1, 3 and 5, the double classification of the ALTER, and drop line 4. The same script with maxDrops at 1 should fail with both places named, and with maxDrops at 2 it should pass. Two identical statements should report different lines. A script of 250 inserts followed by one drop should list 200 entries including that drop and report 51 omitted.

@@ -1,8 +1,9 @@
 /*
  * Runs a SQL script against a live PostgreSQL database for an MCP client. The apply_migration tool
  * checks the server's read-only mode and its allowed environment list, and counts the parsed
- * statements to enforce optional limits. It then either returns those counts as a dry run, or runs
- * the whole script as one command inside a transaction. Targets beginning with '@' are resolved
+ * statements to enforce optional limits. It then either returns those counts as a dry run, together
+ * with a list of the statements behind them, or runs the whole script as one command inside a
+ * transaction. Targets beginning with '@' are resolved
  * through the shared EnvironmentManager, and the injected settings decide which targets may be
  * touched.
  */
@@ -19,6 +20,11 @@
 [McpServerToolType]
 public class ApplyMigrationTool
 {
+    // Bounds on what is echoed back to the client, so that a huge script gives a readable answer.
+    private const int MaxListedStatements = 200;
+    private const int MaxDropsInMessage = 10;
+    private const int ExcerptLength = 120;
+
     private readonly Infrastructure.EnvironmentManager _envManager;
     private readonly McpServeSettings _settings;
 
@@ -32,7 +38,7 @@
     public async Task<object> ApplyMigration(
         [Description("Target database — environment name (e.g. '@staging') or postgres:// URI")] string target,
         [Description("SQL migration script content to apply")] string sql,
-        [Description("If true, validate and analyse the script without executing it. Default: false")] bool dryRun = false,
+        [Description("If true, validate and analyse the script without executing it, listing its statements with their line and what they count as. Default: false")] bool dryRun = false,
         [Description("Abort if the script has more than this many statements")] int? maxStatements = null,
         [Description("Abort if the script has more than this many DROP statements")] int? maxDrops = null,
         [Description("Command timeout in seconds. Default: 300")] int timeout = 300,
@@ -48,25 +54,45 @@
         // A statement counts as a drop when "DROP " appears anywhere in it, so ALTER TABLE t DROP
         // COLUMN c counts as both an alter and a drop, while creates and alters only match at the
         // start of a statement.
-        var drops = statements.Count(s => s.Contains("DROP ", StringComparison.OrdinalIgnoreCase));
-        var creates = statements.Count(s => s.StartsWith("CREATE ", StringComparison.OrdinalIgnoreCase));
-        var alters = statements.Count(s => s.StartsWith("ALTER ", StringComparison.OrdinalIgnoreCase));
+        var analysis = AnalyseStatements(sql, statements);
+        var drops = analysis.Count(s => s.IsDrop);
+        var creates = analysis.Count(s => s.IsCreate);
+        var alters = analysis.Count(s => s.IsAlter);
 
         // Limits are inclusive: with maxStatements 10, a 10-statement script passes and an
         // 11-statement one throws; a null limit is not checked at all.
         if (maxStatements.HasValue && statements.Count > maxStatements.Value)
             throw new InvalidOperationException($"Script has {statements.Count} statements, exceeds limit of {maxStatements.Value}.");
         if (maxDrops.HasValue && drops > maxDrops.Value)
-            throw new InvalidOperationException($"Script has {drops} DROP statements, exceeds limit of {maxDrops.Value}.");
+            throw new InvalidOperationException($"Script has {drops} DROP statements, exceeds limit of {maxDrops.Value}. Counted as DROP: {DescribeDrops(analysis)}");
 
         // A dry run returns before the target is parsed or connected to, so it never reaches the
         // live-database check or the environment read-only check below.
         if (dryRun)
         {
+            // Drops get their place in the list first, so a long script cannot push them out; the
+            // chosen statements are then put back into script order.
+            var breakdown = analysis
+                .OrderByDescending(s => s.IsDrop)
+                .Take(MaxListedStatements)
+                .OrderBy(s => s.Number)
+                .Select(s => new
+                {
+                    number = s.Number,
+                    line = s.Line,
+                    countedAs = s.CountedAs(),
+                    text = s.Excerpt,
+                    dropLine = s.DropLine,
+                    dropText = s.DropExcerpt
+                })
+                .ToList();
+
             return new
             {
                 dryRun = true,
-                validation = new { statements = statements.Count, creates, alters, drops }
+                validation = new { statements = statements.Count, creates, alters, drops },
+                breakdown,
+                omitted = analysis.Count - breakdown.Count
             };
         }
 
@@ -171,6 +197,87 @@
         return statements;
     }
 
+    private sealed record StatementAnalysis(
+        int Number, int? Line, string Excerpt, bool IsCreate, bool IsAlter, int? DropLine, string? DropExcerpt)
+    {
+        public bool IsDrop => DropExcerpt is not null;
+
+        public List<string> CountedAs()
+        {
+            var kinds = new List<string>();
+            if (IsCreate) kinds.Add("create");
+            if (IsAlter) kinds.Add("alter");
+            if (IsDrop) kinds.Add("drop");
+            return kinds;
+        }
+    }
+
+    private static List<StatementAnalysis> AnalyseStatements(string sql, IEnumerable<string> statements)
+    {
+        var analysis = new List<StatementAnalysis>();
+        var cursor = 0;
+        var line = 1;
+
+        foreach (var text in statements)
+        {
+            // Searching on from the previous match gives repeated statements their own lines. A
+            // text that is not found verbatim is still analysed, only without a line.
+            var start = sql.IndexOf(text, cursor, StringComparison.Ordinal);
+            int? startLine = null;
+            if (start >= 0)
+            {
+                line += CountNewlines(sql, cursor, start);
+                startLine = line;
+                line += CountNewlines(text, 0, text.Length);
+                cursor = start + text.Length;
+            }
+
+            var dropAt = text.IndexOf("DROP ", StringComparison.OrdinalIgnoreCase);
+            analysis.Add(new StatementAnalysis(
+                Number: analysis.Count + 1,
+                Line: startLine,
+                Excerpt: MakeExcerpt(text, 0),
+                IsCreate: text.StartsWith("CREATE ", StringComparison.OrdinalIgnoreCase),
+                IsAlter: text.StartsWith("ALTER ", StringComparison.OrdinalIgnoreCase),
+                DropLine: dropAt >= 0 ? startLine + CountNewlines(text, 0, dropAt) : null,
+                DropExcerpt: dropAt >= 0 ? MakeExcerpt(text, dropAt) : null));
+        }
+
+        return analysis;
+    }
+
+    private static int CountNewlines(string text, int start, int end)
+    {
+        var count = 0;
+        for (var i = start; i < end; i++)
+            if (text[i] == '\n') count++;
+        return count;
+    }
+
+    // Folds whitespace to single spaces and cuts the text at ExcerptLength characters.
+    private static string MakeExcerpt(string text, int start)
+    {
+        var sb = new System.Text.StringBuilder();
+        for (var i = start; i < text.Length; i++)
+        {
+            if (sb.Length == ExcerptLength) return sb.Append("...").ToString();
+            if (!char.IsWhiteSpace(text[i])) sb.Append(text[i]);
+            else if (sb.Length > 0 && sb[sb.Length - 1] != ' ') sb.Append(' ');
+        }
+        return sb.ToString();
+    }
+
+    private static string DescribeDrops(List<StatementAnalysis> analysis)
+    {
+        var drops = analysis.Where(s => s.IsDrop).ToList();
+        var places = drops.Take(MaxDropsInMessage)
+            .Select(s => (s.DropLine.HasValue ? $"line {s.DropLine}" : $"statement {s.Number}") + $": {s.DropExcerpt}")
+            .ToList();
+        if (drops.Count > places.Count)
+            places.Add($"and {drops.Count - places.Count} more");
+        return string.Join("; ", places);
+    }
+
     private void EnforceAllowedEnvs(string input)
     {
         if (string.IsNullOrEmpty(_settings.AllowedEnvs)) return;
